The duplicate patient search misses records that staff would recognise at once. A phone or national ID typed in Eastern Arabic digits never matches the same number stored in Western digits. A name fails if an alef is written without its hamza, if vowel marks differ, or if a middle name is left out. A phone entry containing no digits also matches every patient whose phone is blank. Make the search see through these writing differences, ignore stray spaces around stored IDs, and give no score to a digitless phone. Weights, threshold and reason names must stay the same.

FindDuplicatePatients exists so that someone registering a patient learns that the person probably already has a file. It adds points for each detail that agrees and keeps a candidate at 40 or more. The scoring is sound, but the comparisons feeding it are nearly literal, and the clinic data they work on is partly Arabic. The same person can be typed in several legitimate ways, and a literal comparison treats most of them as different people.

Phones show this most clearly. NormalizePhone keeps every character for which char.IsDigit is true, and that includes Eastern Arabic digits, but it keeps them as they are. A stored 01012345678 reduces to 012345678. The same number typed as ٠١٠١٢٣٤٥٦٧٨ reduces to ٠١٢٣٤٥٦٧٨. The two strings are then compared ordinally, so the phone adds nothing, although it is the one detail besides the national ID that is strong enough to qualify on its own. Once both sides are folded to 0-9, both reduce to 012345678 and the candidate gets its 40 points.

The national ID has the same problem and a smaller one next to it. The typed value is trimmed but the stored value is not, so a stored ID with a trailing space never equals a clean typed one. I want both sides to go through the same preparation: trim, then fold the digits. I stop there on purpose. Removing hyphens or inner spaces would assume something about ID formats that this code does not tell me, and a false 100 points is the most misleading result the search can give.

The phone check also has a fault in the opposite direction. It only asks whether the typed phone is non-blank. If someone enters "none", NormalizePhone gives an empty string, and a patient with no stored phone gives an empty string too. The two are equal, so that patient scores 40 and is reported with the reason "phone". Every patient without a phone number qualifies this way, and they can crowd out real matches. Testing the length of the normalized value instead of the raw text closes this, because no digits then means no phone evidence.

Names need more care. Today the trimmed input must appear as one unbroken, case-insensitive run inside the stored name. Arabic spelling varies in ways people do not think of as differences: أ, إ and آ are often typed as a bare ا, ة is swapped with ه, ى with ي, and vowel marks or a tatweel may or may not be there. I fold these on both sides before comparing. The fold is applied only to the comparison strings, and the returned candidate still carries p.Name exactly as stored.

I considered string.Normalize with a decomposed form followed by stripping combining marks, which would handle the alef variants without naming them. It would also reach into other scripts, it throws on malformed text, and it still leaves ة and ى to be handled by hand. A short explicit mapping covers the cases I mean and nothing else. I write the characters as escapes, because right-to-left letters between quotes and arrows are hard to review in an editor.

Spelling alone is not enough, because a full name often has several parts and people leave some out. Take a stored "أحمد حسن علي" and a typed "احمد علي" with the same birth date. At present the name check fails twice over, on the hamza and on the missing middle word, so the candidate has only the 30 points for the birth date and is dropped. With folding and a comparison by words, both typed words are found in the stored name, the score becomes 50, and the patient appears.

I keep the run-of-text check as the first test and add the word comparison as a second chance, rather than replacing one with the other. Staff can type part of a word today and get a match, and a purely word-based rule would take that away. Because the fold works character by character and only collapses runs of whitespace, a typed name that sits inside a stored one still does so after folding. The only input that loses its match is one made up entirely of vowel marks or tatweel, which folds to nothing and says nothing about a person.

The word comparison has to count repeats. Names in which a son carries his father's name are ordinary, so a typed "محمد محمد" should not be satisfied by a single محمد in a longer stored name. Each stored word is therefore used up once it has been matched. The order of the words is ignored, which also helps when the family name is typed first.

One more common variation concerns names beginning with عبد, written either as one word or as two. When splitting, I attach عبد to the word that follows it, so "عبد الله" and "عبدالله" become the same word. I do this only for the word comparison and not in the folded text. If the joining happened in the text itself, a typed fragment that starts in the middle of a word and runs across that space could stop matching where it matches now.

The weights stay at 100, 40, 30 and 20, and so does the threshold. I thought about giving a word match fewer points than an exact run, but with 10 points, for instance, a name and a birth date would come to exactly 40, and any smaller value would quietly fall below the bar. It would also make the score harder to explain next to a single "name" reason. A looser name match still cannot qualify alone, and that is the safeguard that matters.

There is a consequence I accept. More candidates can now qualify, and since only the ten best are returned, a crowded result can hold different people than before. That seems right for a search whose purpose is to surface likely duplicates for a person to judge. Callers probably show the list for confirmation rather than merging automatically, but this should be checked.

The typed values are the same for every candidate, so I prepare them once before the loop and compare the prepared forms inside it. That also turns the three conditions into the same simple question of whether anything usable was typed. The signature and the candidate type stay as they are, so existing calls keep compiling. The comment in NormalizePhone about keeping any Unicode digit has to be reworded, because the digits are converted before they are kept.

Tests should pin down each rule from both sides. A phone in Eastern digits against a Western stored one should give 40 with the reason "phone", and "none" against a blank stored phone should give no candidate. An ID stored with a trailing space should give 100. The أحمد حسن علي example should give 50, the same pair without the birth date should return nothing, a repeated typed word should need two stored ones, and a partial word typed in Latin letters with a matching birth date should still score 50.

@@ -1,9 +1,12 @@
 /*
  * Stateless clinic helpers: a specialty catalog whose template keys feed DefaultTemplateJson, a
- * scored search for likely duplicate patients, a check that an appointment falls in working hours
+ * scored search for likely duplicate patients that sees through digit scripts and Arabic spelling
+ * variants, a check that an appointment falls in working hours
  * and clear of blocks, and the next waiting-queue number. Each works only on the values passed in,
  * so callers load patients, schedules, blocks and queue entries first.
  */
+using System.Globalization;
+using System.Text;
 using LanreRen.BuildingBlocks;
 
 namespace LanreRen.Core.Health;
@@ -48,6 +51,11 @@
             _ => """{"sections":["history","vitals","exam","assessment","plan"]}"""
         };
 
+    /// <summary>
+    /// Scores every candidate against the typed details and returns the ten best that reach 40.
+    /// Numbers match across digit scripts; names match across Arabic spelling variants, in any word
+    /// order and with stored words left out. A detail with nothing usable in it scores nothing.
+    /// </summary>
     public static IReadOnlyList<PatientDuplicateCandidate> FindDuplicatePatients(
         IEnumerable<Patient> candidates,
         string? nationalId,
@@ -55,12 +63,18 @@
         string? name,
         DateTimeOffset? birthDate)
     {
+        // The typed details are the same for every candidate, so they are prepared once.
+        var wantedId = NormalizeNationalId(nationalId);
+        var wantedPhone = NormalizePhone(phone);
+        var wantedName = FoldName(name);
+        var wantedWords = SplitNameWords(wantedName);
+
         var list = new List<PatientDuplicateCandidate>();
         foreach (var p in candidates)
         {
             var score = 0;
             var reasons = new List<string>();
-            if (!string.IsNullOrWhiteSpace(nationalId) && string.Equals(p.NationalId, nationalId.Trim(), StringComparison.OrdinalIgnoreCase))
+            if (wantedId.Length > 0 && string.Equals(NormalizeNationalId(p.NationalId), wantedId, StringComparison.OrdinalIgnoreCase))
             {
                 score += 100;
                 reasons.Add("national_id");
@@ -68,13 +82,15 @@
 
             // Both sides go through NormalizePhone, so "+1 555 012 3456" (digits 15550123456) and
             // "555-012-3456" both reduce to 550123456 and match.
-            if (!string.IsNullOrWhiteSpace(phone) && string.Equals(NormalizePhone(p.Phone), NormalizePhone(phone), StringComparison.Ordinal))
+            // A typed phone without any digit reduces to "" and must not match patients who have
+            // no phone stored.
+            if (wantedPhone.Length > 0 && string.Equals(NormalizePhone(p.Phone), wantedPhone, StringComparison.Ordinal))
             {
                 score += 40;
                 reasons.Add("phone");
             }
 
-            if (!string.IsNullOrWhiteSpace(name) && p.Name.Contains(name.Trim(), StringComparison.OrdinalIgnoreCase))
+            if (wantedName.Length > 0 && NameMatches(p.Name, wantedName, wantedWords))
             {
                 score += 20;
                 reasons.Add("name");
@@ -88,7 +104,8 @@
 
             // Weights are national ID 100, phone 40, birth date 30 and name 20, so a phone match
             // alone qualifies, but a name or birth date alone does not; the two together score 50
-            // and are kept.
+            // and are kept. A name matched word by word weighs the same as one matched as a run of
+            // text.
             if (score >= 40)
                 list.Add(new PatientDuplicateCandidate(p.Id, p.FileNumber, p.Name, score, reasons));
         }
@@ -142,13 +159,84 @@
         return max + 1;
     }
 
-    private static string NormalizePhone(string? value)
+    /// <summary>
+    /// True when the typed name is a run of text inside the stored one, or when each typed word has
+    /// its own equal among the stored words. Both names are compared in folded form.
+    /// </summary>
+    private static bool NameMatches(string stored, string wantedName, IReadOnlyList<string> wantedWords)
+    {
+        var folded = FoldName(stored);
+        if (folded.Contains(wantedName, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // A matched word is used up, so a name typed twice needs two stored words.
+        var remaining = SplitNameWords(folded);
+        foreach (var word in wantedWords)
+        {
+            var index = remaining.FindIndex(w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                return false;
+            remaining.RemoveAt(index);
+        }
+
+        return true;
+    }
+
+    private static string FoldName(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
             return "";
-        // char.IsDigit keeps any Unicode decimal digit; keeping the last nine drops country and
+
+        var folded = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            // Tatweel, the dagger alef and the vowel marks are optional in writing.
+            if (c is '\u0640' or '\u0670' or (>= '\u064B' and <= '\u0652'))
+                continue;
+            folded.Append(c switch
+            {
+                // Alef with madda, hamza above, hamza below or wasla becomes a bare alef.
+                '\u0622' or '\u0623' or '\u0625' or '\u0671' => '\u0627',
+                // Taa marbuta becomes haa, and alef maqsura becomes yaa.
+                '\u0629' => '\u0647',
+                '\u0649' => '\u064A',
+                _ => c
+            });
+        }
+
+        return string.Join(' ', folded.ToString().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static List<string> SplitNameWords(string foldedName)
+    {
+        var words = new List<string>();
+        foreach (var word in foldedName.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            // "عبد" is written both apart from and joined to the word after it; join it here.
+            if (words.Count > 0 && words[^1] == "عبد")
+                words[^1] += word;
+            else
+                words.Add(word);
+        }
+
+        return words;
+    }
+
+    private static string NormalizeNationalId(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? "" : FoldDigits(value.Trim());
+
+    // Turns every Unicode decimal digit into its 0-9 form and leaves other characters alone.
+    private static string FoldDigits(string value) =>
+        string.Concat(value.Select(c =>
+            char.IsDigit(c) ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)) : c));
+
+    private static string NormalizePhone(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return "";
+        // Digits of any script are folded to 0-9 first; keeping the last nine drops country and
         // trunk prefixes, and shorter numbers are compared whole.
-        var digits = new string(value.Where(char.IsDigit).ToArray());
+        var digits = new string(FoldDigits(value).Where(char.IsDigit).ToArray());
         return digits.Length < 9 ? digits : digits[^9..];
     }
 }
